The unit editor that the ability tests open always offers exactly one unit body, so no test can check what happens to abilities when the player switches to another body. Let a test ask for further bodies, leave existing calls unaffected, and have closing the editor clean all of them up.

Editor() builds one blueprint, gives it a body called "Editor body", and assigns UnitBases an array holding that single wrapper before it calls SwitchUnitBase(0). Index 0 is therefore the only base a test can select. A test that wants to move the preview to a different body would have to assemble its own wrappers and replace the array. Close has the same assumption built in: it reads UnitBases[0] and destroys only that blueprint and its body, so anything a test appended would survive into the next test.

I let Editor accept any number of extra body names. The plain body stays first and each name becomes one more base after it, in the order given. Names suit this better than a count, because the body objects then carry distinct names that a test can recognise, much as the neighbouring helpers take a name. Tests that call Editor() with no arguments still compile and still get one base named "Editor body". I keep SwitchUnitBase(0) as the starting point, so the editor always opens on the plain body and switching remains an explicit step in the test.

With Editor("Tall body"), which today does not compile, UnitBases holds two entries: index 0 with "Editor body" and index 1 with "Tall body", so a test can go on to call SwitchUnitBase(1). If a test installs two bases by hand today, Close destroys the first pair and leaves the second blueprint and body alive. Afterwards both pairs go. With a single base the same three objects are destroyed as now, with the editor first.

Close has to collect the blueprints before it destroys the manager, since the list belongs to the manager. The frame that runs afterwards stays, because the preview still needs it. A test should pin down that the extra bodies appear in order after the plain one, and that no body or blueprint is left once the editor is closed. The extra bodies are live objects during the first frame, just as the plain one is, which is probably harmless but worth checking in the first test that uses them.

@@ -46,13 +46,17 @@
             return unit;
         }
 
-        /// <summary>A unit editor on a plain body, started, so the preview unit and its abilities spawn.</summary>
-        internal static UnitEditorManager Editor()
+        /// <summary>A unit editor on a plain body, started, so the preview unit and its abilities spawn.
+        /// Each extra name adds a further body to switch to, from index 1 on.</summary>
+        internal static UnitEditorManager Editor(params string[] extraBodies)
         {
             var manager = new GameObject("Editor").AddComponent<UnitEditorManager>();
-            var blueprint = ScriptableObject.CreateInstance<UnitBlueprint>();
-            blueprint.UnitBase = Body("Editor body");
-            manager.UnitBases = new[] { new UnitEditorManager.UnitBaseWrapper { UnitBaseBlueprint = blueprint } };
+            manager.UnitBases = new[] { "Editor body" }.Concat(extraBodies).Select(name =>
+            {
+                var blueprint = ScriptableObject.CreateInstance<UnitBlueprint>();
+                blueprint.UnitBase = Body(name);
+                return new UnitEditorManager.UnitBaseWrapper { UnitBaseBlueprint = blueprint };
+            }).ToArray();
             manager.SwitchUnitBase(0);
             EngineLoop.Run(1);
             return manager;
@@ -83,11 +87,13 @@
                 if (item != null) Object.DestroyImmediate(item);
         }
 
-        /// <summary>Destroys the editor with its body, and a user unit with its body, leaving the database as it was.</summary>
+        /// <summary>Destroys the editor with all its bodies, and a user unit with its body, leaving the database as it was.</summary>
         internal static void Close(UnitEditorManager manager)
         {
-            UnitBlueprint body = manager.UnitBases[0].UnitBaseBlueprint;
-            Destroy(manager.gameObject, body.UnitBase, body);
+            UnitBlueprint[] bodies = manager.UnitBases.Select(unitBase => unitBase.UnitBaseBlueprint).ToArray();
+            Destroy(manager.gameObject);
+            foreach (UnitBlueprint body in bodies)
+                Destroy(body.UnitBase, body);
             // The editor's preview is destroyed at the end of a frame, so it goes before the next test.
             EngineLoop.Run(1);
         }
